A page that covers the exhibition hall for a moment has no safe way to hold a video slot. It can only pause and later play, which starts videos the visitor had paused or stopped, and two overlapping pages undo each other. Let callers put a slot on hold and release it. Only a video that was playing should continue, once every hold is released. A play request made during a hold should wait for the release; a pause, stop or new address should cancel the pending start. Disposing a slot drops its holds. Slots never held must behave as now.

Today the controller offers four playback members, and each is a single call on the view: Play, Pause, Stop and IsPlay. The controller remembers nothing about why a video is not running. That is enough for a button that a visitor presses, but not for a caller that wants to silence the slot for a while and then leave it as it was found.

With the present lines such a caller has to do the bookkeeping itself. If it simply calls Pause on opening and Play on closing, a video the visitor had paused beforehand starts running on close. Pause on an idle video is harmless, but the later Play is unconditional. To avoid that, every caller would have to read IsPlay first, keep the answer, and check it again at the end.

Even careful callers fail when two of them overlap. Say the video is playing and page A opens: it reads IsPlay as true and pauses. Page B opens on top: it reads false and leaves the slot alone. If A closes first, it calls Play and the video runs behind B, which is still open. Neither page did anything wrong by itself; what is missing is a shared place that knows how many holds exist. The controller is that place, because it already offers the playback calls, although a page such as RightEditVideoPage can also take the view from videoView and go around it.

So I add Suspend and Resume, backed by a counter and one flag. The first Suspend asks the view whether it is playing, stores the answer in playOnResume and pauses only if the answer is true. Later calls only raise the counter. Resume lowers it, and when it reaches zero with the flag set, the view is told to play. In the example above, A and B bring suspendCount to 2, A's release brings it to 1 and nothing happens, and B's release brings it to 0 and the video continues. If the visitor had paused beforehand, the flag is false and the last release leaves the slot paused.

A single boolean would be shorter, but it reproduces the overlap problem: the first page to close would end the hold for the other. I also considered a token per holder, which would catch a caller that releases twice. That is more machinery than the simple command style of this class suggests, so I stay with the counter and ignore a Resume that has no matching Suspend. The price is that a caller releasing twice can end somebody else's hold, so the calls must be paired, and the comment on the method says so.

The harder question is what an explicit Play means during a hold. The page listening for video events stops one slot and plays another, and that can plausibly happen while something covers the hall. If Play went straight through, the hold would be worthless exactly then. If it were dropped, the video would never start. I therefore record the wish: Play sets playOnResume and returns, and the last Resume carries it out. With no hold, suspendCount is 0 and Play reaches the view just as it does now.

Pause and Stop need no deferring, since they agree with the hold. They still go to the view at once, in or out of a hold, and they additionally clear the flag. Take a playing video that is suspended and then stopped: without the clearing, the release would restart something that was explicitly stopped. With it, the flag goes from true to false and Resume only lowers the counter. Outside a hold the flag is never read before the next Suspend overwrites it, so clearing it there has no effect.

Setting a new address has a similar trap. The pending start belongs to the video that was running when the hold began, not to whatever replaces it, so SetVideoUrl clears the flag after passing the address on. A caller who wants the new video to run after the release calls Play afterwards, and that request is kept. Whether the view begins playing by itself when it receives an address still has to be checked; if it does, a held slot would start at that moment, and the view would be the place to deal with it.

There is one limit I accept. Suspend trusts IsPlay, and a video that was just told to play is probably reported as not playing until it has loaded. A hold taken in that short gap finds nothing to pause. Closing the gap would mean following the loading state inside the view, and the controller has no honest way to guess it. For a video that has run to its end, the same trust is an advantage: it is not playing, so it is not restarted.

IsPlay keeps its meaning and reports the view. During a hold it should therefore read false, even with a start pending, which suits the control page that builds its button text from it. A page that wants to tell a held slot from an ordinarily paused one can read IsSuspended, which is true while the counter is above zero.

Disposal matters because a covering page may well outlive the slot. Dispose resets the counter and the flag after the base call, so a release arriving late finds no hold and returns without touching the view. I keep the hold out of the model on purpose: it is momentary, and the model probably feeds saved slot data, where an open hold would make no sense. The header comment says that Play always goes straight to the view, which stops being true, so it has to describe the exception.

Tests should pin down the sequences rather than the fields. A playing slot held twice must stay silent after one release and play after the second. A paused slot must remain paused after hold and release. Play during a hold must reach the view only at the last release, while a following Stop or new address must cancel it. A Resume without a hold must do nothing, and Play without a hold must reach the view immediately.

@@ -1,8 +1,9 @@
 /*
  * Shows a video on a sub-part. InitView loads a prefab and places its VideoSlotView under the
  * SubPartView of the parent slot found through SlotManager. The setters update the VideoSlotModel
- * and then the view. Play, Pause, Stop and IsPlay go straight to the view, so playback state lives
- * there and not in the model.
+ * and then the view. Pause, Stop and IsPlay go straight to the view, so playback state lives there
+ * and not in the model. Play does the same unless the slot is suspended; then the start is only
+ * noted here and carried out by the last Resume.
  */
 using UnityEngine;
 
@@ -10,6 +11,16 @@
 {
     public class VideoSlotController : ASlotControllerBase
     {
+        /// <summary>
+        /// Number of Suspend calls that have not been matched by a Resume yet.
+        /// </summary>
+        private int suspendCount;
+
+        /// <summary>
+        /// Whether the last Resume has to start the video. Only meaningful while suspended.
+        /// </summary>
+        private bool playOnResume;
+
         public VideoSlotController(ASlotModelBase model, Transform parent, object args) : base(model, parent, args)
         {
         }
@@ -80,6 +91,17 @@
             }
         }
 
+        /// <summary>
+        /// True while at least one Suspend is waiting for its Resume.
+        /// </summary>
+        public bool IsSuspended
+        {
+            get
+            {
+                return suspendCount > 0;
+            }
+        }
+
         public override void SetColliderActive(bool value)
         {
             this.GetView<VideoSlotView>().SetBoxColliderActive(value);
@@ -89,6 +111,9 @@
         {
             this.GetModel<VideoSlotModel>().SetUrl(url);
             this.GetView<VideoSlotView>().SetVideoUrl(url);
+
+            // A pending start belongs to the previous video, not to this one.
+            playOnResume = false;
         }
 
         public override void SetLayer(int value)
@@ -97,18 +122,29 @@
             this.GetView<VideoSlotView>().SetLayer(value);
         }
 
+        /// <summary>
+        /// Starts the video. While the slot is suspended the start waits for the last Resume.
+        /// </summary>
         public void Play()
         {
+            if (IsSuspended)
+            {
+                playOnResume = true;
+                return;
+            }
+
             this.videoView.Play();
         }
 
         public void Pause()
         {
+            playOnResume = false;
             this.videoView.Pause();
         }
 
         public void Stop()
         {
+            playOnResume = false;
             this.videoView.Stop();
         }
 
@@ -117,9 +153,51 @@
             return this.videoView.IsPlay();
         }
 
+        /// <summary>
+        /// Holds the video until Resume is called. Calls can overlap; each one needs exactly one
+        /// Resume.
+        /// </summary>
+        public void Suspend()
+        {
+            if (!IsSuspended)
+            {
+                // Only a video that is running now may continue later.
+                playOnResume = this.videoView.IsPlay();
+                if (playOnResume)
+                {
+                    this.videoView.Pause();
+                }
+            }
+
+            suspendCount++;
+        }
+
+        /// <summary>
+        /// Releases one Suspend. The last release starts the video if it was playing before or if
+        /// Play was called in the meantime. Does nothing when the slot is not suspended.
+        /// </summary>
+        public void Resume()
+        {
+            if (!IsSuspended)
+            {
+                return;
+            }
+
+            suspendCount--;
+            if (!IsSuspended && playOnResume)
+            {
+                playOnResume = false;
+                this.videoView.Play();
+            }
+        }
+
         override public void Dispose()
         {
             base.Dispose();
+
+            // A Resume that arrives after this must not reach the view.
+            suspendCount = 0;
+            playOnResume = false;
         }
 
     }
